Centred text lands in the wrong place whenever a string contains anything beyond plain letters, digits and basic punctuation. countWidth and count1st measure upper-case accented letters such as 'É' as zero width, even though print draws them. They also measure code 169 as a 16 pixel space while print draws a glyph for it, and they count a few codes above 255 that print skips. On top of that, PrintCentre adds the 3 pixel gap for spaces and skipped characters that print never advances. Measurements need to agree with what print actually lays out, so that localised and credit strings centre correctly.

print is the code that decides what appears on screen, and it is the reference I want everything else to agree with. For each character it checks, in this order: a space, which advances 16 * scale; code 169, drawn as index 85; codes 33 to 47 through afterspace; codes 192 to 255 through Extension192Plus, used unshifted; digits; then 'a' to 'z' shifted to upper case; then 'A' to 'Z'. Anything else is skipped and does not move the cursor. Every drawn glyph advances by (3 + Font2PropSpace[Index]) * scale.

count1st and countWidth each carry their own copy of that mapping, and the copies have drifted from print in three ways. First, they shift every code at or above 'a' down by 32, not just 'a' to 'z', and they test the 192 to 255 range only after that shift. For lower-case accented letters (224 to 255) this happens to work, because the shifted code lands in 192 to 223 and the two halves of Extension192Plus repeat each other. For upper-case accented letters (192 to 223), the shift moves the code down to 160 to 191. That matches no range, so the letter measures 0. 'É' is 201, which becomes 169 after the shift, and by then the 169 test has already been passed, so Index stays -1.

Second, both counters treat code 169 as a 16 pixel space, while print draws tile 85 and advances 3 + Font2PropSpace[85]. Counting the table, index 85 holds 10, so print advances 13 per 169 against the 16 that countWidth reports. Third, codes 256 to 287 shift into 224 to 255 and get measured through Extension192Plus, but print has no branch for them and skips them entirely.

PrintCentre adds its own error on top of these. It takes countWidth(Text) and adds Text.Length * 3, so every character gets the gap, including spaces and skipped characters. print gives a space exactly 16 with no gap and gives skipped characters nothing. So each space or skipped character pushes the computed centre 1.5 * scale too far left.

Here is a worked example: "ÉTÉ" centred at scale 1. Today countWidth gives 0 + 19 + 0 = 19 ('T' is index 19, width 19), and PrintCentre adds 3 * 3 for a length of 28, so Xpos moves left by 14. print actually lays out 'É' as Extension192Plus[9] = 62, width 16, so the string spans (3 + 16) + (3 + 19) + (3 + 16) = 60, and it should move left by 30. The text sits 16 pixels right of centre. A second example is "A B". Today the length is 18 + 16 + 19 + 3 * 3 = 62, but print spans 21 + 16 + 22 = 59, so the centre is off by 1.5.

The fix I want is a single function that returns the CharTiles index print would draw for a character, or -1 when print would skip it. It tests its ranges in exactly print's order: 169, then 33 to 47, then 192 to 255 unshifted, then digits with the '0' to ':' move, then the 'a' to 'z' shift, then 'A' to 'Z'. A space also gives -1, because every caller handles spaces first with their own 16 pixel advance. count1st and countWidth then both go through this function instead of their private copies. Their behaviour for plain text does not change: spaces still count 16 and there is still no 3 pixel gap, which is what the Font2PropSpace comment promises.

I am not rewriting print's five duplicated branches to use the new function, even though that would leave exactly one mapping. print is the behaviour that is right today, and the tests pin the tile indices it produces, such as 0, 1, 26, 36 and 58 for one mixed string. Reshaping its loop would risk changing what gets drawn when the bug lives entirely in the measuring side. The new function mirrors print branch for branch, and I say so in its comment so that anyone touching one knows to touch the other.

For PrintCentre I considered keeping countWidth and subtracting 3 for each space and skipped character. That would mean walking the string a second time with the same classification anyway. It is clearer to measure the laid-out width directly: 16 per space, 3 + Font2PropSpace[Index] per drawn glyph, 0 per skipped character, and then multiply by scale. That is literally the sum of print's cursor advances, which is what "laid-out width is centred on Xpos" in its summary already claims. For "AB" at scale 0.5 the result is (21 + 22) * 0.5 = 21.5, the same as today's (37 + 6) * 0.5, so the existing centring test keeps its numbers.

After the change, countWidth("ÉTÉ") is 16 + 19 + 16 = 51, and PrintCentre measures 60 and moves left by 30, matching print. For "A B", PrintCentre measures 59. Code 169 now measures 10 in countWidth and count1st and 13 in PrintCentre, the same 13 that print advances. A code such as 256 now measures 0 everywhere, where countWidth used to report 19 through Extension192Plus[32] = 58.

Some existing results must stay as they are. countWidth("Ab 1!") is still 18 + 19 + 16 + 17 + 7 = 77: 'b' shifts to 'B', '1' is index 26 with width 17, and '!' goes through afterspace[0] = 36 with width 7. count1st("Ab") is still 18, and count1st(" b") still returns 16 from the untouched space branch. count1st on an empty string still throws at Text[ch], because I leave that access alone, and its comment says so. Lower-case accented letters give the same indices as before, because unshifted codes 224 to 255 index the upper half of Extension192Plus, which repeats the lower half.

Some comments become false and need to be mended. count1st's comment explains the old shift-everything-at-or-above-'a' trick; that goes with the code it describes. countWidth's header says spaces and code 169 count 16 each; it should now say that only spaces do, and that characters print skips count 0. print's 169 branch says the width counters treat the code as a 16 pixel space, which will no longer be true. The PrintCentre comment with the worked "AB" example needs to describe the per-glyph gap instead of the per-character one.

Callers will notice differences in these places. countWidth and count1st now return different values for upper-case accented letters, for code 169, and for codes 256 to 287. PrintCentre shifts strings containing spaces, accented capitals, 169 or skipped characters to their true centre. Menu and game-over text comes from a string table and may well contain accented capitals in other languages, so this probably shows up most there. print, PrintScreen, Update and the cleaning code are untouched.

Tests should pin the fix from both sides. countWidth("É") should be 16 and count1st("É") should be 16. countWidth of a string with code 169 should count 10. A code like 256 should count 0. For a mixed string such as "ÉT É", the glyph positions print produces should span exactly what PrintCentre subtracts. It is also worth checking that the start X of PrintCentre(500, 100, "A B", 1, id) is 500 - 29.5, and that the existing "Ab 1!" and "AB" expectations still hold.

@@ -137,6 +137,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the CharTiles index that print draws for c, or -1 when print skips it. Spaces
+        /// also give -1, since callers advance them by 16 without drawing. The ranges are tested
+        /// in the same order as print's branches, so the width counters measure exactly the
+        /// glyphs print draws. Keep the two in step.
+        /// </summary>
+        private static int GlyphIndex(char c)
+        {
+            if (c == 169)
+                return 85;
+
+            if ((c >= 33) && (c <= 47))
+                return afterspace[c - 33];
+
+            // Accented codes are used unshifted, as print does, so upper case ones (192 to 223)
+            // stay inside Extension192Plus instead of being shifted out of range.
+            if ((c >= 192) && (c <= 255))
+                return Extension192Plus[c - 192];
+
+            if ((c >= '0') && (c < ':'))
+            {
+                if (c == '0')
+                    c = ':';
+                // Zero sits after nine in the sheet: '1' gives 26, '9' gives 34, and '0' (moved to
+                // ':') gives 10 + 25 = 35.
+                return c - '0' + 25;
+            }
+
+            // Only 'a' to 'z' are shifted to upper case; anything else print does not handle is
+            // skipped.
+            if ((c >= 'a') && (c <= 'z'))
+                c = (char)(c - 32);
+
+            if ((c >= 'A') && (c <= 'Z'))
+                return c - 'A';
+
+            return -1;
+        }
+
         //returns the width of one character for positioning other elements.
         public int count1st(string Text)
         {
@@ -161,45 +200,11 @@
                 Width += 16;
                 return Width;
             }
-            else if (c == 169)
-            {
-                //then shift next character by a space (16px) and return
-                Width += 16;
-                return Width;
-            }
-
-            if ((c >= 33) && (c <= 47))
-                Index = afterspace[c - 33];
-
-            if ((c >= '0') && (c < ':'))
-            {
-                if (c == '0')
-                    c = ':';
-                // Zero sits after nine in the sheet: '1' gives 26, '9' gives 34, and '0' (moved to
-                // ':') gives 10 + 25 = 35.
-                Index = c - '0' + 25;
-            }
-
-            if (c >= 'a')
-            {
-                // Every code at or above 'a' is shifted, including accented ones, so 233 becomes
-                // 201. Because the upper 32 entries of Extension192Plus repeat the lower 32, the
-                // shifted code picks the same index that print uses unshifted.
-                c = (char)(c - 32);
-            }
-
-
-            if ((c >= 'A') && (c <= 'Z'))
-            {
-                Index = c - 'A';
-            }
-
-            // Codes from 192 to 255 use Extension192Plus, which has 64 entries; anything above
-            // 255 after the shift matches no range. Entries of 0 draw as 'A'.
-            if ((c >= 192) && (c <= 255))
-            {
-                Index = Extension192Plus[c - 192];
-            }
+
+            // Same mapping as print: code 169 measures its glyph (index 85), 'É' (201) measures
+            // Extension192Plus[9], and characters print skips give -1. Entries of 0 in
+            // Extension192Plus draw as 'A'.
+            Index = GlyphIndex(c);
 
             if (Index != -1)
                 Width += Font2PropSpace[Index];
@@ -209,9 +214,9 @@
         //returns the width of a given string
         public int countWidth(string Text)
         {
-            // Sums advance widths over the whole string. Spaces and code 169 count 16 each,
-            // unmatched characters count 0, and no 3 pixel gap is added, so this runs shorter than
-            // what print lays out.
+            // Sums advance widths over the whole string. Spaces count 16 each, characters that
+            // print skips count 0, and no 3 pixel gap is added, so this runs shorter than what
+            // print lays out by 3 for every drawn glyph.
             int Width = 0;
 
             char c;
@@ -232,39 +237,10 @@
                     //then shift next character by a space (16px) and return
                     Width += 16;
                 }
-                else if (c == 169)
-                {
-                    //then shift next character by a space (16px) and return
-                    Width += 16;
-                }
                 else
                 {
-
-                    if ((c >= 33) && (c <= 47))
-                        Index = afterspace[c - 33];
-
-                    if ((c >= '0') && (c < ':'))
-                    {
-                        if (c == '0')
-                            c = ':';
-                        Index = c - '0' + 25;
-                    }
-
-                    if (c >= 'a')
-                    {
-                        c = (char)(c - 32);
-                    }
-
-
-                    if ((c >= 'A') && (c <= 'Z'))
-                    {
-                        Index = c - 'A';
-                    }
-
-                    if ((c >= 192) && (c <= 255))
-                    {
-                        Index = Extension192Plus[c - 192];
-                    }
+                    // Same mapping as print, including code 169 and upper case accented letters.
+                    Index = GlyphIndex(c);
 
                     if (Index != -1)
                         Width += Font2PropSpace[Index];
@@ -283,9 +259,25 @@
         public void PrintCentre(float Xpos, float Ypos, string Text, float scale, int ID, bool Reprint = false, int Timer = -1, float Rotation = 0, float RateToFade = 0, float fallrate = 0, float StartAlpha = 1, int col = 0)
         {
             //centre the string on Xpos
-            float StrLength = (countWidth(Text) + (Text.Length * 3)) * scale;
-            // Adds the 3 pixel gap per character that countWidth leaves out. For "AB" at scale 1:
-            // (18 + 19 + 2 * 3) * 1 = 43, so Xpos moves left by 21.5.
+            // Measures the string the way print lays it out: a space advances 16, each drawn
+            // glyph advances its table width plus the 3 pixel gap, and skipped characters advance
+            // nothing. For "AB" at scale 1: (3 + 18) + (3 + 19) = 43, so Xpos moves left by 21.5.
+            // For "A B": 21 + 16 + 22 = 59.
+            float StrLength = 0;
+            foreach (char c in Text)
+            {
+                if (c == ' ')
+                {
+                    StrLength += 16;
+                }
+                else
+                {
+                    int Index = GlyphIndex(c);
+                    if (Index != -1)
+                        StrLength += 3 + Font2PropSpace[Index];
+                }
+            }
+            StrLength *= scale;
             Xpos -= StrLength / 2;
             print(Xpos, Ypos, Text, scale, ID, Reprint, Timer, Rotation, RateToFade, fallrate, StartAlpha, col);
         }
@@ -376,8 +368,8 @@
                 #region wibble
                 else if (c == 169)
                 {
-                    // Code 169 draws the last tile that has a width entry (index 85), but the
-                    // width counters treat it as a 16 pixel space.
+                    // Code 169 draws the last tile that has a width entry (index 85), and the
+                    // width counters measure it through the same index.
                     Index = 85;
                     CharTile CT = new CharTile(CharTiles[Index], CursX, CursY, scale);
                     DisplayedTiles.Add(CT);
